Pool membership can only be changed one user at a time today. A screen or dialog that knows which users a pool should have must read the current members, work out who is missing and who is extra, and call add and remove itself. A new pool with a chosen set of members needs the same dance after it is created. The connection layer should be able to bring a pool's members to a wanted set in one call, including right after creating a pool, and report which users were actually added and removed so the caller can refresh or log accordingly.

The pool part of `ServerConnection` has three membership calls. `GetPoolUsers` returns the IDs of a pool's users. `AddUserToPool` sends a PUT for one user, and `RemoveUserFromPool` sends a DELETE for one user. `CreatePool` posts the pool and stores the returned ID. Nothing works on a set of users. The user list control calls add and remove once per user, and creating a pool with members would mean calling `CreatePool` and then looping over the add call by hand. Every caller that wants "these users and no others" has to write the comparison against `GetPoolUsers` itself, and it gets nothing back that says what actually changed.

The need is a synchronizing call that compares a wanted set with what the server reports and issues only the necessary add and remove requests. It has to build on the existing endpoints. I don't want to invent a bulk route the server may not have. Adding and removing per user through the calls already in the file keeps the wire protocol exactly as it is.

I'll add `SetPoolUsers(poolId, userIds)` next to the single-user calls. It reads the current members, builds a set from both sides, adds each wanted ID that is not a member, and then removes each member that is not wanted. The result is a small nested type, `PoolMembershipChange`, with read-only `Added` and `Removed` lists and an `IsEmpty` shortcut. I considered returning a tuple or just a bool, but named lists are clearer for callers that want to log or refresh only the touched users. Sets also deduplicate repeated IDs in the input, so passing `{4, 4}` does not cause two PUTs.

Creating a pool with members is the second half of the feature. I won't change the existing `CreatePool(Pool)`, because the main view model calls it with one argument and must keep getting the same behaviour. Instead I'll add an overload `CreatePool(Pool, IEnumerable<int>)` that first calls the original and then applies the wanted users. For a brand-new pool I don't want to remove anyone. The server probably makes the creating user a member, and a full sync that removed them would lock the creator out of the pool they just made. So both public calls go through one private helper, `ApplyPoolUsers`, with a `removeOthers` flag. `SetPoolUsers` passes true, and the create overload passes false and only adds. The overload returns the change object, so the caller can see which users were added beyond those the server placed there.

Take a pool 7 whose members are {1, 2, 3}, with the wanted set {2, 4}. Today a caller gets [1, 2, 3] from `GetPoolUsers` and must decide the rest itself. With `SetPoolUsers(7, new[] { 2, 4 })` the connection sends PUT /pool/7/user/4, then DELETE /pool/7/user/1 and DELETE /pool/7/user/3. It returns Added = [4] and Removed = [1, 3]. Calling it again with the same set sends no requests beyond the initial GET and returns a change with `IsEmpty` true. With an empty wanted set, every current member is removed, which is the literal meaning of "exactly these users".

There are a few edge cases. A null `userIds` makes the `HashSet` constructor throw `ArgumentNullException` before any add or remove request is sent, which is better than a half-applied change. If one add or remove request fails, the requests before it have already taken effect, and the exception propagates as it does for the single-user calls. The doc comment says so, so callers know to re-read the members on failure. Adds run before removes, so a pool never passes through an empty state during a swap. The order within each list follows set enumeration and is not promised to callers.

Nothing else has to change. The existing add, remove and get calls keep their signatures and routes. The one-argument `CreatePool` still resolves to the original method. The class summary mentions users in general, so I'll extend it to say that a pool's membership can also be brought to a wanted set. The new type sits in its own region at the end so the call regions stay readable.

A test should check the diff itself against a fake connection. Members {1, 2, 3} with wanted {2, 4} must produce exactly one PUT for 4 and DELETEs for 1 and 3. An unchanged set must produce no writes. The create overload must never issue a DELETE even when the server reports members outside the given list. Duplicate IDs in the input must lead to a single request.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The pool calls: the pools of the signed-in user, their settings, users and identities,
-    /// and the activity log. The tickets, tags and mails of a pool are in the PoolTickets part.
+    /// and the activity log. A pool's membership can also be brought to a wanted set of users
+    /// in one call. The tickets, tags and mails of a pool are in the PoolTickets part.
     /// </summary>
     public static partial class ServerConnection
     {
@@ -30,6 +31,16 @@
             pool.ID = (await WebClient.Send(HttpMethod.Post, "/pool", pool.ToJson())).Int;
         }
 
+        /// <summary>
+        /// Stores a new pool, sets its ID and adds the given users to it. Users the server
+        /// already made members stay; nobody is removed.
+        /// </summary>
+        public static async Task<PoolMembershipChange> CreatePool(Pool pool, IEnumerable<int> userIds)
+        {
+            await CreatePool(pool);
+            return await ApplyPoolUsers(pool.ID, userIds, false);
+        }
+
         public static Task UpdatePool(Pool pool)
             => WebClient.Send(HttpMethod.Put, $"/pool/{pool.ID}", pool.ToJson());
 
@@ -44,6 +55,27 @@
 
         public static Task RemoveUserFromPool(int poolId, int userId)
             => WebClient.Send(HttpMethod.Delete, $"/pool/{poolId}/user/{userId}");
+
+        /// <summary>
+        /// Makes exactly the given users members of the pool: adds the missing ones first, then
+        /// removes the others. If a request fails, the ones before it have already taken effect.
+        /// </summary>
+        public static Task<PoolMembershipChange> SetPoolUsers(int poolId, IEnumerable<int> userIds)
+            => ApplyPoolUsers(poolId, userIds, true);
+
+        private static async Task<PoolMembershipChange> ApplyPoolUsers(int poolId, IEnumerable<int> userIds, bool removeOthers)
+        {
+            var wanted = new HashSet<int>(userIds);
+            var current = new HashSet<int>(await GetPoolUsers(poolId));
+            var change = new PoolMembershipChange(
+                wanted.Where(id => !current.Contains(id)).ToList(),
+                removeOthers ? current.Where(id => !wanted.Contains(id)).ToList() : new List<int>());
+            foreach (int userId in change.Added)
+                await AddUserToPool(poolId, userId);
+            foreach (int userId in change.Removed)
+                await RemoveUserFromPool(poolId, userId);
+            return change;
+        }
 
         /// <summary>
         /// The pool's identities with their mail, phone and other entries.
@@ -66,5 +98,27 @@
                 x["Text"].String)).ToList();
 
         #endregion
+
+        #region Membership
+
+        /// <summary>
+        /// The users a membership call added to and removed from a pool.
+        /// </summary>
+        public sealed class PoolMembershipChange
+        {
+            public PoolMembershipChange(IReadOnlyList<int> added, IReadOnlyList<int> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            public IReadOnlyList<int> Added { get; }
+
+            public IReadOnlyList<int> Removed { get; }
+
+            public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
+        }
+
+        #endregion
     }
 }
